Switching the accounting exercise from the journal dialog changes the exercise but leaves the old journal list on screen, so the markers for journals that contain entries still describe the previous year, and validating returns that mismatch to the caller. The list should follow the exercise chosen. The selected and ticked journals should survive any reload of the list. If loading fails, the previous exercise and list should stay together. When loads overlap, only the latest may take effect, and validating a selection during a load should ask the user to wait.

The dialog hands back three things at once: the selected journal, the whole list and the current exercise. They only make sense together, because each journal carries m_contient_ecritures, which the query computes from the entries dated between @deb and @fin, and both bounds come from the exercise's Ec_id. A list loaded for one year and an exercise of another year are therefore a wrong answer, even though each is valid by itself.

That mismatch is what OuvreDialogEx produces today. When the exercise dialog returns an ExerciceComptable, the method assigns it to m_exerciceComptable and calls StateHasChanged. The comment there says it openly: the list is redrawn, not reloaded. Nothing in that path calls RecupJournalCompta.

Take an exercise whose Ec_id is 2024 and a journal VTE with entries in 2024 but none in 2025. After the first load VTE has m_contient_ecritures at 1. The user switches to 2025. Under the present lines VTE still shows 1, and Valider closes with VTE, the 2024 list and the 2025 exercise. With a reload, the bounds become 2025/01/01 and 2025/31/12, VTE comes back with 0, and the three values agree.

The smallest fix is to call RecupJournalCompta right after the assignment. I don't want to stop there, because RecupJournalCompta catches its own errors and leaves the list alone when the query fails or returns nothing. The exercise would already have moved to 2025 while the list stayed on 2024, which is the same mismatch by another route. So the exercise has to change at the same moment as the list, and only when rows have arrived. I pass the exercise itself to RecupJournalCompta and let a small method, AppliquerJournaux, replace everything together.

The first load is a special case. ChargerPage sets m_exerciceComptable from the session before it loads, and I keep that: no earlier exercise exists to fall back on, and the add dialog's refresh needs one even if the first query fails. If the session gives no exercise, the null dereference now happens inside RecupJournalCompta instead of in ChargerPage, and it still ends in an error display under the same title.

Reloading raises the question of the selection. The query builds new JournalComptable objects, while m_selectedJournal keeps pointing to an object from the old list. Whether the two compare equal depends on the model's Equals, which still has to be checked. If it is reference equality, the row probably loses its highlight while Valider still returns the stale object. The refresh passed to the add dialog has the same problem today. Jc_code is the key the table is joined on, so I look the selected code up in the new list and take that instance, or null if the code is gone.

The ticked set deserves the same care. m_selectedItems is filled with every journal after the first load and then ignored by later ones. Refilling it completely on each reload would undo whatever the user has unticked. I compare codes instead: a journal stays out only if it was in the previous list and was not ticked. On the first load the previous list is empty, so everything is ticked, exactly as now. With VTE and ACH known and only VTE ticked, a reload that also brings BNQ ticks VTE and BNQ and leaves ACH alone.

Next come overlapping loads. A user can open the exercise dialog while the first query is still running, or add a journal while a switch is loading. Completion order is not guaranteed, so a slow 2024 answer could overwrite a fresh 2025 one. I number each load, and a load whose number is no longer the latest neither applies its rows nor reports its error. An error about a list nobody is waiting for any more would only confuse.

I considered cancelling the older query instead. The token source is shared with the rename in ModifNom, as its documentation says, so cancelling whatever it holds could abort a rename in flight. Separating the two would be a broader change than this need justifies. An outdated query simply runs until it ends or times out, and its result is dropped.

The number alone leaves one gap. If the add dialog's refresh runs while a switch to 2025 is pending, it would read m_exerciceComptable, still 2024, become the latest load and silently discard the switch. I therefore remember the exercise being loaded in m_exerciceDemande, and the refresh uses it when it is set. Only the latest load clears it.

The same field answers what Valider should do during a load. Closing at that point would return the old exercise just after the user has picked a new one. When a journal is selected and a load is pending, I show an informational snackbar and keep the dialog open. With no selection, the existing error dialog appears as before.

The loading indicator also needs attention. Both RecupJournalCompta and ChargerPage clear it in their finally blocks, so an outdated load would switch it off while the newer one is still working. RecupJournalCompta now clears it only for the latest load, and ChargerPage only when no load is pending, which still covers a failed session read.

One detail in RecupJournalCompta matters more now that a user action reaches it. Its error paths use ConfigureAwait(false), and the finally block then sets m_isLoading, whose setter redraws. Off the renderer's context, StateHasChanged throws, and OuvreDialogEx would catch that and probably show a second error. I let those two awaits resume on the captured context.

Tests should pin a switch from 2024 to 2025 with VTE selected: the returned list carries the 2025 markers, the exercise is 2025, and the selected journal is an instance from the new list. A failing or empty query on the switch should leave both the 2024 exercise and its list. Two loads completed in reverse order should end on the later request with the indicator cleared only once that one finishes, a refresh during a switch should finish on the new exercise, and an unticked journal should stay unticked after a reload.

@@ -28,9 +28,20 @@
     {
         /// <summary>
         /// Exercise whose Ec_id sets the date range of the journal query. It is set from session
-        /// storage in ChargerPage and replaced by OuvreDialogEx.
+        /// storage in ChargerPage. After a switch it is replaced by AppliquerJournaux, together
+        /// with the journal list, so that the two always describe the same exercise.
         /// </summary>
         private ExerciceComptable m_exerciceComptable;
+        /// <summary>
+        /// Exercise of the load in progress, or null when no load is running. It differs from
+        /// m_exerciceComptable while a switch of exercise is waiting for its journals.
+        /// </summary>
+        private ExerciceComptable? m_exerciceDemande;
+        /// <summary>
+        /// Number of the latest load started by RecupJournalCompta. A load that finds another
+        /// number here has been replaced by a newer one and must leave the page alone.
+        /// </summary>
+        private int m_numeroChargement = 0;
         /// <summary>
         /// Row chosen by clicking, or null when nothing is selected. While it is null, Valider
         /// shows an error and the dialog stays open.
@@ -53,14 +64,15 @@
         private string m_searchString = "";
         private bool m_isloading = false;
         /// <summary>
-        /// Journals from the last query that returned rows, ordered by jc_code. A query that
-        /// returns nothing leaves this list unchanged.
+        /// Journals of m_exerciceComptable, ordered by jc_code. A query that returns nothing, or
+        /// that a newer load has replaced, leaves this list unchanged.
         /// </summary>
         List<JournalComptable?> m_journalComptable = new List<JournalComptable?>();
         List<string> m_events = new();
 
         /// <summary>
-        /// Filled with every loaded journal just after the first load in ChargerPage.
+        /// Ticked journals. The first load ticks every journal, and later loads keep the journals
+        /// that were unticked out of the set (see AppliquerJournaux).
         /// </summary>
         HashSet<JournalComptable?> m_selectedItems = new HashSet<JournalComptable?>();
 
@@ -186,7 +198,7 @@
         /// </summary>
         private async void ChargerPage()
         {
-            // Set before the try so that the finally block always clears it, even when reading the
+            // Set before the try so that the finally block can clear it even when reading the
             // session fails.
             m_isLoading = true;
             try
@@ -203,9 +215,8 @@
                     m_exerciceComptable = protface_int.Value;
                 }
 
-                await RecupJournalCompta(m_exerciceComptable.Ec_id.ToString());
-                // The selected set starts out holding every journal that was just loaded.
-                m_selectedItems = new HashSet<JournalComptable?>(m_journalComptable);
+                // No journal is known yet, so this first load also ticks every journal.
+                await RecupJournalCompta(m_exerciceComptable);
             }
             catch (Exception ex)
             {
@@ -213,7 +224,9 @@
             }
             finally
             {
-                m_isLoading = false;
+                // A newer load may still be running here. It clears the flag itself when it ends.
+                if (m_exerciceDemande == null)
+                    m_isLoading = false;
             }
 
         }
@@ -226,6 +239,14 @@
                 // the current exercise, so the caller gets all three at once.
                 if (m_selectedJournal != null)
                 {
+                    // During a load the exercise and the list are about to change, so closing now
+                    // would return the previous ones.
+                    if (m_exerciceDemande != null)
+                    {
+                        Snackbar.Add("Chargement des journaux en cours, veuillez patienter", Severity.Info);
+                        return;
+                    }
+
                     MudDialog.Close(DialogResult.Ok((m_selectedJournal, m_journalComptable, m_exerciceComptable)));
                 }
                 else
@@ -248,12 +269,18 @@
         }
 
         /// <summary>
-        /// Méthode permettant de récupérer les données dans journal_compta
-        /// </summary>
-        private async Task RecupJournalCompta(string annee_ecritures)
-        {
-            try
-            {
+        /// Méthode permettant de récupérer les données dans journal_compta pour un exercice.
+        /// The exercise becomes the current one only when its journals have been loaded.
+        /// </summary>
+        private async Task RecupJournalCompta(ExerciceComptable exercice)
+        {
+            // From here on, every load started earlier is outdated.
+            int numero = ++m_numeroChargement;
+            m_exerciceDemande = exercice;
+            try
+            {
+                string annee_ecritures = exercice.Ec_id.ToString();
+
                 // In the query below, the CTE collects each journal code that has at least one
                 // entry dated between @deb and @fin. The LEFT JOIN keeps every journal and sets
                 // m_contient_ecritures to 1 when its code is in that set and to 0 otherwise.
@@ -279,7 +306,7 @@
                             ORDER BY
                                 jc.jc_code ASC;";
 
-                // Both bounds are built from the value passed in. With an argument of 2024 they
+                // Both bounds are built from the Ec_id of the exercise. With an Ec_id of 2024 they
                 // read "2024/01/01" and "2024/31/12", and they are sent as @deb and @fin.
                 string deb = $"{annee_ecritures}/01/01";
                 string fin = $"{annee_ecritures}/31/12";
@@ -292,26 +319,64 @@
 
                 IEnumerable<JournalComptable?>? itemQuery = await DataService.QueryAsync<JournalComptable>(query_journal, m_cancellationToken.Token, new { deb, fin });
 
-                // A null or empty result keeps the previous list and shows an error instead of
-                // emptying the grid.
+                // A newer load has started during the query, so these rows are outdated.
+                if (numero != m_numeroChargement)
+                    return;
+
+                // A null or empty result keeps the previous list and exercise and shows an error
+                // instead of emptying the grid.
                 if (itemQuery != null && itemQuery.Any())
                 {
-                    m_journalComptable = itemQuery.ToList();
+                    AppliquerJournaux(itemQuery.ToList(), exercice);
                     StateHasChanged();
                 }
                 else
-                    await ClassErreur.AfficheErreur(DialogService, "Erreur", "Lors de la récuparation de journal", false, true, false).ConfigureAwait(false);
-            }
-            catch (Exception ex)
-            {
-                await ClassErreur.AfficheErreur(DialogService, "Erreur", ex.ToString(), false, true, false).ConfigureAwait(false);
+                    // No ConfigureAwait(false) here or in the catch below: the finally block
+                    // redraws the page and has to run on the renderer's context.
+                    await ClassErreur.AfficheErreur(DialogService, "Erreur", "Lors de la récuparation de journal", false, true, false);
+            }
+            catch (Exception ex)
+            {
+                // The failure of an outdated load does not concern the list being loaded now.
+                if (numero == m_numeroChargement)
+                    await ClassErreur.AfficheErreur(DialogService, "Erreur", ex.ToString(), false, true, false);
             }
             finally
             {
-                // Clears the flag here too when called from ChargerPage, which clears it again in
-                // its own finally block.
-                m_isLoading = false;
-            }
+                // Only the latest load ends the loading state. An outdated one would hide the
+                // indicator while the newer query is still running.
+                if (numero == m_numeroChargement)
+                {
+                    m_exerciceDemande = null;
+                    m_isLoading = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the journal list and the current exercise together, then carries the selected
+        /// row and the ticked rows over to the new objects. Journals are matched on Jc_code,
+        /// because each query creates new instances.
+        /// </summary>
+        private void AppliquerJournaux(List<JournalComptable?> journaux, ExerciceComptable exercice)
+        {
+            HashSet<string?> codesConnus = m_journalComptable.Select(x => x?.Jc_code).ToHashSet();
+            HashSet<string?> codesCoches = m_selectedItems.Select(x => x?.Jc_code).ToHashSet();
+            string? codeSelectionne = m_selectedJournal?.Jc_code;
+
+            m_journalComptable = journaux;
+            m_exerciceComptable = exercice;
+
+            // A journal stays unticked only if it was already listed and not ticked. New journals
+            // are ticked, as all of them are on the first load.
+            m_selectedItems = journaux
+                .Where(x => !codesConnus.Contains(x?.Jc_code) || codesCoches.Contains(x?.Jc_code))
+                .ToHashSet();
+
+            // The selection is cleared when its journal no longer exists.
+            m_selectedJournal = codeSelectionne == null
+                ? null
+                : journaux.FirstOrDefault(x => x?.Jc_code == codeSelectionne);
         }
 
         /// <summary>
@@ -433,8 +498,8 @@
             {
                 var parametre = new DialogParameters();
                 // The add dialog gets a callback that reloads the journal list for the exercise
-                // current at the time it runs.
-                parametre.Add("RefreshData", new Func<Task>(() => RecupJournalCompta(m_exerciceComptable.Ec_id.ToString())));
+                // current at the time it runs, or for the one being loaded if a switch is pending.
+                parametre.Add("RefreshData", new Func<Task>(() => RecupJournalCompta(m_exerciceDemande ?? m_exerciceComptable)));
                 // Passes false for m_est_plan_comptable to the add dialog that is shared with the
                 // chart of accounts.
                 parametre.Add("m_est_plan_comptable", false);
@@ -451,13 +516,14 @@
             {
                 var dialogRef = await DialogService.ShowAsync<DialogExerciceComptable>("Changement d'exercice comptable", new DialogOptions() { BackdropClick = false, CloseButton = true });
 
-                // Only a returned ExerciceComptable replaces the current exercise. The journal
-                // list shown is not reloaded here, only redrawn.
+                // Only a returned ExerciceComptable starts a switch. The current exercise is
+                // replaced by the load itself, so a failed load keeps the previous exercise with
+                // its own list.
                 if (dialogRef.Result != null)
                 {
                     if (await dialogRef.GetReturnValueAsync<ExerciceComptable>() is ExerciceComptable exerciceComptable)
                     {
-                        m_exerciceComptable = exerciceComptable;
+                        await RecupJournalCompta(exerciceComptable);
                     }
 
                     StateHasChanged();
